Reply handling for direct commands, method commands and polled data is inconsistent. Scan and XGM replies are read from the shared receive buffer a second time after the reply has been dispatched, so a record can be parsed from bytes other than those that were dispatched. Dropping a method command, or a direct command that ran out of retries, assumes that the list still holds an entry and fails if it was emptied meanwhile. Each reply should be read once, an already empty list should be harmless, and the "Removed ... after 3 unsuccessful tries" message should appear only when something was really dropped.

The response handlers all begin with the same step: under m_lockInstrumentResponse they turn m_instrumentResponse into an array, and they log "ExecuteAction failed action=" if that does not work. The step is written out in full in every handler. That repetition is tiresome, but it also hides two real differences in behaviour, one in how the streams read their reply and one in how answered commands leave their lists.

The first difference is in the polled data path. UpdateResponseTypeOther takes its copy and switches on the command type. For ScanData and XgmData it then calls a handler without passing that copy, and the handler goes back to the shared buffer and takes another. The lock protects each copy on its own, but nothing holds it between the two. The receive side is free to write in that gap, and then the bytes that are parsed are not the bytes that were dispatched.

Suppose the buffer holds a 40-byte scan record when UpdateResponseTypeOther copies it, and a 2-byte reply replaces it before the scan handler runs. Under the present lines the scan handler examines the 2 bytes, the 40-byte record is never looked at, and the ScanData entry is still taken off the list as if it had been served. With the copy handed over, the handler examines the 40 bytes. If nothing is written in between, both ways give the same array, so the ordinary case does not move.

The second difference is in removal. When a direct command is accepted, the code checks m_directCommands.Count before calling RemoveAt(0). When the same list loses its head because the retries are used up, there is no such check. The method list has no check in either place. Whoever wrote the check evidently expected that the list can be emptied between the send and the reply, and that reasoning holds for all four removals, not just one of them.

Take an accepted DownloadFileEOF whose method list has been emptied in the meantime. Today IsMethodLoaded becomes true and then RemoveAt(0) runs on a list with Count 0, which throws an ArgumentOutOfRangeException. Either ExecuteAction turns that into a failure status or it reaches the handler's own catch; which of the two still has to be checked, but an error is probably logged for a command that in fact succeeded. With the count check, nothing is removed, nothing throws, and the handler goes on to its success message.

The retry path has a further oddity. The line "Removed direct command after 3 unsuccessful tries" is logged inside the locked action, before RemoveAt(0). With m_commandSendRetryCount at 0 and an empty list, the log claims a removal and the removal then fails. With the count at 0 and one entry in the list, the claim is correct. I want the message to follow from what happened, so the removal has to report whether it took anything.

That settles the shape. One private method, CopyInstrumentResponse, takes the locked copy and returns it, or null when the lock action fails. Two more, RemoveHeadDirectCommand and RemoveHeadMethodItem, each take the head off their own list under its own lock and return true only if an entry was there. The handlers then read as what they are meant to do, and the copy, the count check and the failure message each live beside the data they concern.

I considered a single removal method that takes the list and its lock as arguments. It would be shorter, but it would let a caller pair a list with the wrong lock, and it would read the list field before the lock is held instead of inside it. Two small methods that name their own list and lock keep that pairing in one place, and the fields are still read only while the lock is held. The slight repetition between them is a fair price.

I also considered holding the response lock for the whole of UpdateResponseTypeOther, so that the second copy would have to match the first. That would block the receive side during parsing, which the copy exists to avoid, and it would rely on the lock being re-entrant. Passing the array on is simpler. It costs a parameter on UpdateResponseTypeScanData and UpdateResponseTypeXgmData, both private and called from the switch in UpdateResponseTypeOther.

A failed copy deserves a thought. Today response stays null in that case and is passed on anyway, and I keep that: CopyInstrumentResponse returns null and the handlers receive it as before. For the two streams there is one change here. They used to have a second chance at the lock, and now a failed first copy means null for them as well. I think that is right, since the second attempt could succeed with bytes from a different reply. A failure is also logged once, not possibly twice.

The retry rule itself stays where it is. The check is still m_commandSendRetryCount <= 0, and it is evaluated before the removal, so with the count at 1 the list is not touched and the command remains in place to be sent again. With the count at 0 and one entry, the entry goes and the existing message is written with its present wording. Only its position shifts: it comes after the locked removal and no longer from inside it.

Nothing changes for the code that calls these handlers. UpdateResponseTypeDirect, UpdateResponseTypeMethod, UpdateResponseTypeOther and UpdateResponseTypeConfiguration are called with a ref command, and the direct and method ones with a ref description too, and those signatures stay. The configuration handler changes only in how it obtains its copy. The error text for a failed lock action is the same string as before, so anyone searching logs for it still finds it.

Tests should pin down the removals first. With an empty method list, an accepted reply should end with the success message and no error, and a refused reply with the retry count used up should leave the list empty and not log "Removed method command after 3 unsuccessful tries". With two entries and the count used up, exactly the first should go and the message should appear once. The same pair of cases belongs to the direct list, where acceptance with an empty list is already harmless and should stay so.

For the streams, the useful test changes m_instrumentResponse between dispatch and parsing and checks that the parsed bytes are the dispatched ones. That interleaving is awkward to force from outside, but since the handlers now take the array as an argument, it is enough to call one with a known reply while the buffer holds something else. One case for ScanData and one for XgmData cover it, because the two handlers differ only in the record conversion they call, their log label, and the flags and events that they drive.

@@ -25,6 +25,80 @@
         internal delegate void XgmDataChangedEventHandler(XgmData xgmData);
 
         /// <summary>
+        /// Copies the instrument response under its lock, so that the receive side can keep
+        /// writing while the copy is parsed. Each reply is copied once and the copy is passed on.
+        /// </summary>
+        /// <returns>The copied response, or null if the locked copy fails.</returns>
+        private byte[] CopyInstrumentResponse()
+        {
+            byte[] response = null;
+            string actionStatus;
+            if (!LockedAction.ExecuteAction(
+                    () => { response = m_instrumentResponse.ToArray(); },
+                    m_lockInstrumentResponse,
+                    out actionStatus))
+            {
+                Logger.LogError(DebugLevel.DetailedFlow, "ExecuteAction failed action=" + actionStatus);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Removes the head of the direct command list. A list that was already emptied, for
+        /// example by a reset, is left as it is.
+        /// </summary>
+        /// <returns>True if an entry was removed.</returns>
+        private bool RemoveHeadDirectCommand()
+        {
+            bool removed = false;
+            string actionStatus;
+            if (!LockedAction.ExecuteAction(
+                    () =>
+                        {
+                            if (m_directCommands.Count > 0)
+                            {
+                                m_directCommands.RemoveAt(0); //// remove from the 1st position
+                                removed = true;
+                            }
+                        },
+                    m_lockDirectCommandList,
+                    out actionStatus))
+            {
+                Logger.LogError(DebugLevel.DetailedFlow, "ExecuteAction failed action=" + actionStatus);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the head of the method item list. A list that was already emptied, for
+        /// example by a reset, is left as it is.
+        /// </summary>
+        /// <returns>True if an entry was removed.</returns>
+        private bool RemoveHeadMethodItem()
+        {
+            bool removed = false;
+            string actionStatus;
+            if (!LockedAction.ExecuteAction(
+                    () =>
+                        {
+                            if (m_methodItems.Count > 0)
+                            {
+                                m_methodItems.RemoveAt(0); //// remove from the 1st position
+                                removed = true;
+                            }
+                        },
+                    m_lockMethodItemList,
+                    out actionStatus))
+            {
+                Logger.LogError(DebugLevel.DetailedFlow, "ExecuteAction failed action=" + actionStatus);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// This function updates the configuration item setting status value.
         /// </summary>
         /// <param name="tempCommand">An MdqCommand structure that holds the duplicate of the command that is being sent echo of what got
@@ -33,18 +107,8 @@
         {
             try
             {
-                // Stays null if the locked copy fails, and the handlers below then receive null.
-                byte[] response = null;
-                string actionStatus;
-                // The response buffer is copied under its lock so that the receive side can keep
-                // writing while this copy is parsed.
-                if (!LockedAction.ExecuteAction(
-                             () => { response = m_instrumentResponse.ToArray(); },
-                             m_lockInstrumentResponse,
-                             out actionStatus))
-                {
-                    Logger.LogError(DebugLevel.DetailedFlow, "ExecuteAction failed action=" + actionStatus);
-                }
+                // This is null if the locked copy fails, and the handlers below then receive null.
+                byte[] response = CopyInstrumentResponse();
                 if (tempCommand.CommandType == CommandType.ReadItemValue)
                 {
                     {
@@ -155,33 +219,12 @@
             try
             {
                 string receivedResponse = string.Empty;
-                byte[] response = null;
-                string actionString;
-                if (!LockedAction.ExecuteAction(() => { response = m_instrumentResponse.ToArray(); }, m_lockInstrumentResponse, out actionString))
-                {
-                    Logger.LogError(DebugLevel.DetailedFlow,
-                                                         "ExecuteAction failed action=" + actionString);
-                }
+                byte[] response = CopyInstrumentResponse();
                 // Reset counts as done even when its reply is not accepted, so it is never
                 // retried.
                 if (IsCommandAccepted(tempCommand.Command, response, ref receivedResponse) || tempCommand.Command == Comm.MdqCommand.Reset)
                 {
-                    //// Remove the direct command from the list. 
-                    string threadActionStatus;
-                    if (
-                        !LockedAction.ExecuteAction(
-                            () =>
-                                {
-                                    if (m_directCommands.Count > 0)
-                                    {
-                                        m_directCommands.RemoveAt(0); //// remove from the 1st position
-                                    }
-                                },
-                            m_lockDirectCommandList,
-                            out threadActionStatus))
-                    {
-                        Logger.LogError(DebugLevel.DetailedFlow, "ExecuteAction failed action=" + threadActionStatus);
-                    }
+                    RemoveHeadDirectCommand();
 
                     Logger.Log(
                         DebugLevel.DetailedFlow,
@@ -206,22 +249,12 @@
                         DebugLevel.DetailedFlow,
                         $"commandSendRetryCount: {m_commandSendRetryCount}");
 
-                    string actionStatus;
-                    //// Remove the direct command from the list. 
-                    if (
-                        m_commandSendRetryCount <= 0
-                        && !LockedAction.ExecuteAction(
-                            () =>
-                                {
-                                    Logger.LogError(
-                                        DebugLevel.DetailedFlow,
-                                        "Removed direct command after 3 unsuccessful tries");
-                                    m_directCommands.RemoveAt(0); //// remove from the 1st position
-                                },
-                            m_lockDirectCommandList,
-                            out actionStatus))
-                    {
-                        Logger.LogError(DebugLevel.DetailedFlow, "ExecuteAction failed action=" + actionStatus);
+                    // The drop is logged only when an entry really left the list.
+                    if (m_commandSendRetryCount <= 0 && RemoveHeadDirectCommand())
+                    {
+                        Logger.LogError(
+                            DebugLevel.DetailedFlow,
+                            "Removed direct command after 3 unsuccessful tries");
                     }
                 }
             }
@@ -244,13 +277,7 @@
             try
             {
                 string receivedResponse = string.Empty;
-                byte[] response = null;
-                string actionString;
-                if (!LockedAction.ExecuteAction(() => { response = m_instrumentResponse.ToArray(); }, m_lockInstrumentResponse, out actionString))
-                {
-                    Logger.LogError(DebugLevel.DetailedFlow,
-                                                         "ExecuteAction failed action=" + actionString);
-                }
+                byte[] response = CopyInstrumentResponse();
                 if (IsCommandAccepted(tempCommand.Command, response, ref receivedResponse))
                 {
                     // DownloadFile starts a download, so the method counts as not loaded until
@@ -265,12 +292,7 @@
                         IsMethodLoaded = true;
                         Logger.Log(DebugLevel.DetailedFlow, " IsMethodLoaded = true");
                     }
-                    string threadActionStatus;
-                    //// Remove the method command from the list. 
-                    if (!LockedAction.ExecuteAction(() => { m_methodItems.RemoveAt(0); }, m_lockMethodItemList, out threadActionStatus))
-                    {
-                        Logger.LogError(DebugLevel.DetailedFlow, "ExecuteAction failed action=" + threadActionStatus);
-                    }
+                    RemoveHeadMethodItem();
 
                     Logger.Log(
                         DebugLevel.DetailedFlow,
@@ -292,22 +314,12 @@
                     Logger.Log(
                         DebugLevel.DetailedFlow,
                         $"commandSendRetryCount: {m_commandSendRetryCount}");               
-                    string actionStatus;
-                    //// Remove the method command from the list. 
-                    if (
-                        m_commandSendRetryCount <= 0
-                        && !LockedAction.ExecuteAction(
-                            () =>
-                                {
-                                    Logger.LogError(
-                                        DebugLevel.DetailedFlow,
-                                        "Removed method command after 3 unsuccessful tries");
-                                    m_methodItems.RemoveAt(0); //// remove from the 1st position
-                                },
-                            m_lockMethodItemList,
-                            out actionStatus))
-                    {
-                        Logger.LogError(DebugLevel.DetailedFlow, "ExecuteAction failed action=" + actionStatus);
+                    // The drop is logged only when an entry really left the list.
+                    if (m_commandSendRetryCount <= 0 && RemoveHeadMethodItem())
+                    {
+                        Logger.LogError(
+                            DebugLevel.DetailedFlow,
+                            "Removed method command after 3 unsuccessful tries");
                     }
                 }
             }
@@ -326,16 +338,11 @@
         ///     sent to the instrument. It contains the command, command type, command state, time stamp, and the number.</param>
         private void UpdateResponseTypeOther(ref MdqCommandType tempCommand)
         {
-                byte[] response = null;
-            try
-            {
-                string actionString;
-                if (!LockedAction.ExecuteAction(() => { response = m_instrumentResponse.ToArray(); }, m_lockInstrumentResponse, out actionString))
-                {
-                    Logger.LogError(DebugLevel.DetailedFlow,
-                                                         "ExecuteAction failed action=" + actionString);
-                }
-
+            try
+            {
+                // This one copy serves every branch below, including the scan and XGM streams, so
+                // the bytes that are parsed are always the bytes that were dispatched.
+                byte[] response = CopyInstrumentResponse();
 
                 // Every known poll type removes its own entry from the other-items list after
                 // parsing, and unknown types leave the list unchanged.
@@ -392,13 +399,13 @@
                         RemoveOtherItem();
                         break;
                     case CommandType.ScanData:
-                        UpdateResponseTypeScanData();
+                        UpdateResponseTypeScanData(response);
 
                         // ScanData is removed from the Mdq OtherItem list here.
                         RemoveOtherItem();
                         break;
                     case CommandType.XgmData:
-                        UpdateResponseTypeXgmData();
+                        UpdateResponseTypeXgmData(response);
 
                         // XgmData is removed from the Mdq OtherItem list here.
                         RemoveOtherItem();
@@ -429,17 +436,11 @@
         /// Status replies end or pause the scan stream, and any other reply is treated as a scan
         /// record.
         /// </summary>
-        private void UpdateResponseTypeScanData()
-        {
-            byte[] response = null;
-            try
-            {
-                string actionString;
-                if (!LockedAction.ExecuteAction(() => { response = m_instrumentResponse.ToArray(); }, m_lockInstrumentResponse, out actionString))
-                {
-                    Logger.LogError(DebugLevel.DetailedFlow,
-                                                         "ExecuteAction failed action=" + actionString);
-                }
+        /// <param name="response">The copy of the reply that was dispatched as scan data.</param>
+        private void UpdateResponseTypeScanData(byte[] response)
+        {
+            try
+            {
                 DataRequestResponse dataRequestStatusValue;
                 string dataRequestStatusMessage;
                 // IllegalValueOrCommand and Data status replies are logged but change no flags.
@@ -517,17 +518,11 @@
         /// Works like the scan data handler, but for the XGM detector stream and its own flags and
         /// event.
         /// </summary>
-        private void UpdateResponseTypeXgmData()
-        {
-            byte[] response = null;
-            try
-            {
-                string actionString;
-                if (!LockedAction.ExecuteAction(() => { response = m_instrumentResponse.ToArray(); }, m_lockInstrumentResponse, out actionString))
-                {
-                    Logger.LogError(DebugLevel.DetailedFlow,
-                                                         "ExecuteAction failed action=" + actionString);
-                }
+        /// <param name="response">The copy of the reply that was dispatched as XGM data.</param>
+        private void UpdateResponseTypeXgmData(byte[] response)
+        {
+            try
+            {
                 DataRequestResponse dataRequestStatusValue;
                 string dataRequestStatusMessage;
                 if (IsDataRequestStatusResponse(response, out dataRequestStatusValue, out dataRequestStatusMessage))
